Starting a new game does not really start from scratch. The draw counter, the last-move marker, the eat counter and the per-turn undo flag all survive from the previous game, because the game object lives for the whole process. A game that ends in a long run of hos moves can make the next one reach the 32-move draw almost immediately. Resuming a save has the same problem. Any player type other than PLAYER or AI also keeps the previous game's players and colours instead of the saved colours. Starting or resuming a game should fully replace the previous game's state.

The class doc says the game state is a plain class held in a static field, so it outlives scene loads. Every game played in a session therefore shares one object. Anything one game writes and the next game does not overwrite carries over.

`NewGameBoard` is where that should be handled, but its own doc comment says otherwise: "Only the fields below are reset. The draw, last-move and eat counters keep their values." The body assigns the players and zeroes the two clocks. It installs a new `checker.Board`, clears `_History`, clears `_GameUndoUsed` and sets `_EnemyNoHos` to true. It never touches `_DrawCount`, `_LastMove`, `_EatCount` or `_UndoUsed`.

Those counters are not cosmetic. `NextTurn` increments `_DrawCount` on every hos move and sets it to 0 on any other move. The board script declares a draw once `_Game._DrawCount >= 32`.

Take a game that ends after 20 hos moves in a row. `_DrawCount` is 20 when the player goes back to the menu and starts again. With the current lines the new game starts at 20. The on-screen remaining count, 32 minus the draw count, reads 12 instead of 32, and twelve hos moves into the fresh game it is declared a draw. After the change the same sequence gives 0 at the start of the new game, so the countdown starts at 32.

`_LastMove` is similar. It starts at -1 in the field initializer, and a stale value probably makes the new board highlight a square from the old game. `_EatCount` probably carries a stale piece tally. `_UndoUsed` left at true would probably block the first undo of the new game until a turn is played.

I want one place that knows what "a fresh game" means. So I am introducing a private `ResetGameState`. It clears the clocks, board, history and the two undo flags, sets `_EnemyNoHos` to true, and sets `_DrawCount` to 0, `_LastMove` to -1 and `_EatCount` to 0. The -1 matches the field's initial value. `NewGameBoard` then assigns the two players and calls it.

I considered simply appending the three counter resets to `NewGameBoard`. The load path needs the same list, though, and keeping two copies in sync is how this gap appeared in the first place.

I am deliberately leaving `_ChangeTurn` and `_IsTimePaused` out of the reset. `_ChangeTurn` is saved and restored as `cur_change_turn`, but this class sets it only when loading a save. It may well be chosen before `NewGameBoard` is called, and clearing it could undo a choice made by the caller. `_IsTimePaused` is probably driven by the scene's pause handling rather than by game setup. Both need checking before they are treated as per-game.

`LoadGame` has the same weakness in a smaller form. It overwrites the clocks, board, history, undo-used flag and the three counters from the save. It never touches `_UndoUsed` or `_EnemyNoHos`, so those come from whatever game ran last.

I am calling `ResetGameState` just before the saved values are applied, right after the players are rebuilt. Everything the save holds then overwrites the fresh values, and everything it does not hold starts as in a new game. This also lets me drop the `_History = new List<HistoryEntry>()` line. The reset clears the existing list in place, as `NewGameBoard` already does, so the history list object is the same one after a new game and after a load. The loop then adds the saved entries in saved order, oldest first, which `Undo` relies on.

The player branch of `LoadGame` is the other leak. The current comment says it plainly: for a NETWORK `p2_type` neither branch runs, and `_P1`/`_P2` keep their current values. The `p1_color` read from the save is then thrown away. `IsPlayerPlayBlack`, `CheckUndo` and the turn colouring would all follow the previous game's colours and `_P2._Type` rather than the saved ones.

Rebuilding names and images for an unknown type is not possible, because the save stores none. So the new else branch keeps the current names and images. It builds fresh `PlayerData` objects with the saved `p1_color`, the opposite colour for P2, and P2's saved type. I build new objects instead of writing into `_P1._Color` because the current objects may be the very instances a scene passed to `NewGameBoard`, and changing them underneath that scene would be surprising. P1 stays `PlayerType.PLAYER`, as in both existing branches.

Three comments become false and need mending. The `NewGameBoard` doc gets rewritten to say everything per-game is reset. The `LoadGame` comment about NETWORK saves gets rewritten to describe the colours being taken from the save. The `SaveGame` doc, which says `LoadGame` rebuilds names and images from `p2_type` and the AI level, gets a sentence covering other types. I am also adding a sentence to the class doc stating the rule behind all of this, so the next per-game field added to the class gets reset too.

The stored format does not change. `SaveGame` writes exactly the keys it wrote before, and older saves load the same way for PLAYER and AI games.

For a PLAYER or AI save the visible result of a load is unchanged except for the two flags. A save with one history entry and `p1_time` 12.5 still yields a single history entry and `_P1Time` of 12.5, because those assignments come after the reset. An AI save still picks `_AILV` at the stored level and the matching AIDB name.

Tests should pin down the new behaviour in both paths. For the new-game path: call `NextTurn` several times with `hos_move` true, set `_LastMove` and `_EatCount`, call `Undo` so `_UndoUsed` is true, then call `NewGameBoard`. Assert `_DrawCount` is 0, `_LastMove` is -1, `_EatCount` is 0, `_UndoUsed` is false and the history is empty.

For the load path: dirty the same fields, save and load a game, then check that the counters equal the saved ones and `_UndoUsed` is false. It is also worth checking that `GetHistory` returns the same list instance before and after the load.

A NETWORK-typed save deserves its own case. Start a game where P1 is white, then load a save whose `p1_color` is black and whose `p2_type` is NETWORK. Assert that `IsPlayerPlayBlack` is true, `_P2._Color` is white and `_P2._Type` is NETWORK, while the names are carried over.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Process-wide game state behind the lazily created singleton `instance`. It is a plain class held
-/// in a static field, so its state outlives scene loads.
+/// in a static field, so its state outlives scene loads. Because of that, every per-game field has to be
+/// reset when a game starts and replaced when a saved game is loaded; otherwise one game's counters
+/// and players carry over into the next.
 /// </summary>
 public class Game {
 	public enum PlayerType {
@@ -129,15 +131,30 @@
 	}
 
 	/// <summary>
-	/// Only the fields below are reset. The draw, last-move and eat counters keep their values.
+	/// Starts a fresh game between _p1 and _p2. Every per-game field is reset, including the draw,
+	/// last-move and eat counters, so nothing from a previous game (for example a _DrawCount close to
+	/// the draw limit) carries over into the new one.
 	/// </summary>
 	public void NewGameBoard(PlayerData _p1, PlayerData _p2) {
 		_P1 = _p1;
 		_P2 = _p2;
+		ResetGameState();
+	}
+
+	/// <summary>
+	/// Puts every per-game field back to the value it has on a fresh start: an empty board and
+	/// history, zero clocks, no draw progress, no last move, no eaten pieces and no undo used.
+	/// The history list is cleared in place, so GetHistory keeps returning the same list.
+	/// </summary>
+	void ResetGameState() {
 		_P1Time = 0.0F;
 		_P2Time = 0.0F;
 		_Board = new checker.Board();
 		_History.Clear();
+		_DrawCount = 0;
+		_LastMove = -1;
+		_EatCount = 0;
+		_UndoUsed = false;
 		_GameUndoUsed = false;
 		_EnemyNoHos = true;
 	}
@@ -222,6 +239,7 @@
 
 	/// <summary>
 	/// Names and images are not saved. LoadGame rebuilds them from p2_type and the stored AI level.
+	/// For any other p2_type it keeps the current names and images but still applies the saved colors.
 	/// </summary>
 	public void SaveGame(string save_name) {
 		Dictionary<string, object> _one = new Dictionary<string, object>();
@@ -263,7 +281,9 @@
 		PlayerType _p2_type = (PlayerType)Enum.Parse(typeof(PlayerType), _one["p2_type"].ToString());
 		int _p1_color = int.Parse(_one["p1_color"].ToString());
 		
-		// For a NETWORK p2_type neither branch runs, and _P1/_P2 keep their current values.
+		// Every player type takes its colors from the save. Names and images are rebuilt for PLAYER
+		// and AI; for any other type (such as NETWORK) the current names and images are kept, but
+		// never the previous game's colors or type.
 		if (_p2_type == PlayerType.PLAYER) {
 			_P1 = new PlayerData(PlayerType.PLAYER, GameText.TXT_PLAYER + " 1", _p1_color, Resources.Load<Sprite>("_ui/_player/user1"));
 			_P2 = new PlayerData(PlayerType.PLAYER, GameText.TXT_PLAYER + " 2", _p1_color == Const.BLACK ? Const.WHITE : Const.BLACK, Resources.Load<Sprite>("_ui/_player/user2"));
@@ -274,14 +294,21 @@
 
 			_P1 = new PlayerData(PlayerType.PLAYER, GameText.TXT_PLAYER + " 1", _p1_color, Resources.Load<Sprite>("_ui/_player/user1"));
 			_P2 = new PlayerData(PlayerType.AI, AIDB.GetName(_cur_ai_lv), _p1_color == Const.BLACK ? Const.WHITE : Const.BLACK, Resources.Load<Sprite>(AIDB.GetImageProfile(_cur_ai_lv)));
-		}
+		} else {
+			// New objects rather than changing the current ones, which a scene may still hold.
+			_P1 = new PlayerData(PlayerType.PLAYER, _P1._Name, _p1_color, _P1._Image);
+			_P2 = new PlayerData(_p2_type, _P2._Name, _p1_color == Const.BLACK ? Const.WHITE : Const.BLACK, _P2._Image);
+		}
+		
+		// Start from a fresh game so that fields the save does not hold (such as _UndoUsed and
+		// _EnemyNoHos) do not keep the previous game's values; everything saved overwrites it below.
+		ResetGameState();
 		
 		_P1Time = float.Parse(_one["p1_time"].ToString());
 		_P2Time = float.Parse(_one["p2_time"].ToString());
 		
 		_Board = checker.Board.Load(_one["board"].ToString());
 		
-		_History = new List<HistoryEntry>();
 		// Entries are rebuilt in saved order, oldest first, which Undo relies on.
 		List<object> _all = _one["history"] as List<object>;
 		foreach (object _temp in _all) {
